The bottom bar's back arrow only works for a fixed set of stage groups. Groups 3 to 6 are written into the code, along with the group each returns to and the range it leaves the player in, so a scene with a different branch layout cannot have a working back arrow without a code change. Let each scene set up in the inspector which groups have a way back, where it leads and what range applies afterwards. Scenes that configure nothing must keep today's back behaviour exactly.

The back arrow depends on two pieces of hard-coded knowledge. BottomButtonActive decides whether to show it by comparing EventGroupID with 3, 4, 5 and 6, and BackMove then decides where to go with a chain of four branches over the same numbers. Each branch assigns a new EventGroupID, MaxEventGroupNum and MinEventGroupNum. The layout of one particular set of stages is therefore baked into a component that otherwise works from a minimum and a maximum.

The practical gap shows as soon as a scene has a branch somewhere else. Take a group with ID 7 that should lead back to 6. Under the present condition the comparison fails, so the back arrow is hidden. Even if BackMove were called directly, no branch would match, EventGroupID would stay 7 and the label would still read 8. Nothing in the inspector can change that.

What varies between layouts is small and regular. Every branch in BackMove has the same shape: a group to leave, a group to arrive at, and the lower and upper bounds that apply afterwards. That is four integers per route, which suits a small serializable class and an array of it on the component. I call the class BackRoute and give it group, target, min and max, so that an entry in the inspector reads much like the branch it replaces.

The visibility check and the move must agree, because an arrow that shows but does nothing is worse than no arrow. At present they agree only because the same four numbers are typed in both methods. I want both to ask one question through one helper, FindBackRoute, which returns the route for a group ID or null. BottomButtonActive shows the arrow when the answer is not null, and BackMove uses the answer itself. With that, the two cannot drift apart when someone adds a route.

There is already another way to customise the back arrow, since the manager is given the first chance to handle a move before the built-in methods run. I do not want to rely on that here. A manager override could change where the player goes, but it would not make the arrow appear for a group outside 3 to 6, because that decision sits in BottomButtonActive. It would also mean writing a manager method for what is really scene data.

I also considered deriving the way back by remembering the group the player came from. That would give different results from today: groups 3 and 4 both return to 2 however they were reached, and the bounds after a back move are chosen per branch rather than restored. An explicit table keeps those choices visible and leaves them to whoever lays out the scene.

Existing scenes are the main compatibility concern. They have no saved value for the new field, and Unity keeps a field's initializer when serialized data lacks it. The initializer therefore carries the present four branches: 3 to 2 with range 0 to 2, 4 to 2 with range 0 to 2, 5 to 4 with range 4 to 4, and 6 to 5 with range 5 to 5. Components added from code get the same defaults. A scene that wants no back arrow at all can empty the array, which is a useful side effect of the same setting.

Two inputs show that the defaults hold. With EventGroupID at 5, the present branch sets the ID to 4 and both bounds to 4, and the label becomes 5. The new lookup finds the third default route and assigns the same three values. In Once mode BottomButtonActive then hides both side arrows, since 4 is neither below the maximum nor above the minimum, and shows the back arrow because 4 has a route of its own. With EventGroupID at 1, no branch matches today and no route matches afterwards, so the ID and bounds stay put and the back arrow is off.

Now take the group 7 case with a route of target 6 and range 6 to 6 added to the defaults. The arrow appears in Once mode while the ID is 7. BackMove moves the ID to 6, sets both bounds to 6, and the label reads 7. The arrow then stays available because 6 has a default route to 5, so the player can keep walking back one step at a time.

A few configurations deserve thought. If two routes name the same group, the lookup takes the first, which matches how an if chain behaves. If a target lies outside its own min and max, the side arrows are computed from an inconsistent range. I do not correct that silently, because guessing which of the three numbers is wrong would hide the mistake, but the class comment says the target should lie between the bounds. Whether a target exists as a stage group is likewise up to the scene author.

The order inside BackMove should not move. It switches the back arrow off first, then changes the ID and range, then updates the label and calls BottomButtonActive. That first step probably matters in the looping behaviour, where the Once branch does not run to set the arrow again, so I keep it where it is. The comments that speak of groups 3 to 6 as a fixed rule have to be reworded, since those become defaults only.

A test should first pin the defaults: starting from each of 3, 4, 5 and 6, a back move ends on 2, 2, 4 and 5 with the ranges given above. Next, a custom route for another group should make the arrow visible there and lead to its target and range. Finally, an empty route array should leave the arrow hidden on group 3 and leave the ID unchanged after BackMove. The existing checks on the left and right arrows concern lines I leave alone.

@@ -2,7 +2,8 @@
  * Controls the main scene's top and bottom toolbars and steps through stage event groups with the
  * bottom arrows. Init reads the group index range from StageGroup, picks the first active group
  * and offsets the bottom bar. OnArrow lets BaseGameManager handle a move first and otherwise falls
- * back to LeftMove, RightMove or BackMove, which change EventGroupID and arrow visibility. It then
+ * back to LeftMove, RightMove or BackMove, which change EventGroupID and arrow visibility. BackMove
+ * goes where the serialized back routes send the current group. OnArrow then
  * activates that group and updates the location label. Init must run before OnArrow so the bounds
  * and manager are set.
  */
@@ -257,8 +258,34 @@
         }
     }
 
+    /// <summary>
+    /// One way back: leaving group leads to target, and min to max becomes the new group range.
+    /// The target should lie between min and max.
+    /// </summary>
+    [System.Serializable]
+    public class BackRoute
+    {
+        public int group = 0;
+        public int target = 0;
+        public int min = 0;
+        public int max = 0;
+    }
+
     [SerializeField]
     private BehaviorType behaviortype = BehaviorType.Once;
+
+    /// <summary>
+    /// Groups that have a way back. If a group is listed twice, the first entry is used. An empty
+    /// list means no group has one.
+    /// </summary>
+    [SerializeField]
+    private BackRoute[] backroutes =
+    {
+        new BackRoute { group = 3, target = 2, min = 0, max = 2 },
+        new BackRoute { group = 4, target = 2, min = 0, max = 2 },
+        new BackRoute { group = 5, target = 4, min = 4, max = 4 },
+        new BackRoute { group = 6, target = 5, min = 5, max = 5 },
+    };
 
     /// <summary>
     /// Shows EventGroupID plus one, so group 0 displays as 1.
@@ -367,6 +394,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the back route of the given group, or null when it has none.
+    /// </summary>
+    private BackRoute FindBackRoute(int id)
+    {
+        return Array.Find(backroutes, route => route.group == id);
+    }
+
     private void BottomButtonActive()
     {
         if (behaviortype == BehaviorType.Once)
@@ -376,15 +411,8 @@
             bottom.IsLeftArrowActive = EventGroupID < MaxEventGroupNum;
             bottom.IsRightArrowActive = EventGroupID > MinEventGroupNum;
 
-            // The back arrow shows only for groups 3 to 6, the ones BackMove handles.
-            if (EventGroupID == 3 || EventGroupID == 4 || EventGroupID == 5 ||EventGroupID == 6)
-			{
-                bottom.IsBackArrowActive = true;
-			}
-            else
-			{
-                bottom.IsBackArrowActive = false;
-            }
+            // The back arrow shows only for groups with a back route, the ones BackMove handles.
+            bottom.IsBackArrowActive = FindBackRoute(EventGroupID) != null;
         }
         else
         {
@@ -561,36 +589,20 @@
     }
     public void BackMove()
     {
-        // Groups 3 to 6 each jump to a fixed earlier group and narrow the range. 3 and 4 go to 2
-        // with range 0 to 2, 5 goes to 4, and 6 goes to 5, the last two with single-group ranges.
-        // Other IDs only lose the back arrow.
+        // A group with a back route jumps to the route's target and takes over its range. By
+        // default 3 and 4 go to 2 with range 0 to 2, 5 goes to 4, and 6 goes to 5, the last two
+        // with single-group ranges. Other IDs only lose the back arrow.
         bottom.IsBackArrowActive = false;
-        if (EventGroupID == 3 )
-        {
-            EventGroupID = 2;
-            MaxEventGroupNum = 2;
-            MinEventGroupNum = 0;
-        }
-        else if(EventGroupID == 4 )
-        {
-            EventGroupID = 2;
-            MaxEventGroupNum = 2;
-            MinEventGroupNum = 0;
-        }
-        else if (EventGroupID == 5 )
-        {
-            EventGroupID = 4;
-            MaxEventGroupNum = 4;
-            MinEventGroupNum = 4;
-        }
-        else if (EventGroupID == 6)
-        {
-            EventGroupID = 5;
-            MaxEventGroupNum = 5;
-            MinEventGroupNum = 5;
+        var route = FindBackRoute(EventGroupID);
+        if (route != null)
+        {
+            EventGroupID = route.target;
+            MaxEventGroupNum = route.max;
+            MinEventGroupNum = route.min;
         }
         rocationName.text = (EventGroupID + 1).ToString();
-        // For ID 4 with min and max both 4, both side arrows hide and the back arrow shows again.
+        // For ID 4 with min and max both 4, both side arrows hide. The back arrow shows again if 4
+        // has a back route, as it does by default.
         BottomButtonActive();
     }
 }
